The offer list parameters tell a bound screen too little about what the list will contain. Switching between customers and leads is silent, although it also changes the registry table, so bound displays go stale. Nothing says whether, or how many of, the document state, offer state and open-documents filters are narrowing the list, and clearing them means resetting each by hand. The leads switch and the table name should announce real changes, the number of offer filters in use should be readable and stay current, and one call should clear those filters while leaving the document type and registry choice alone. The serialized form must not change.

This entity carries the choices a user makes before running the list of sales offers. Three of them narrow the list: StatoDocumento, StatoOfferta and SoloDocumentiAperti. A fourth, IsLeads, does not narrow anything but decides which customer registry is read. The first three setters compare the incoming value with the field, raise a changing notification, store the value and raise a changed notification. IsLeads is a plain auto-property and does none of that.

That gap matters more for IsLeads than it would for an isolated flag, because AnagraficaTableName is computed from it on every read. A screen bound to either property keeps showing what it read first. I know that the report manager both reads IsLeads and assigns it true or false in code, so the value does move without the user touching a bound control, which is exactly when a notification is needed.

The second gap is about the three filters taken together. Each can be read alone, but nothing answers the question a user has when a list looks too short: is something still filtering it? A screen would have to know all three properties and their neutral values, and repeat that knowledge wherever it offers a way back to the full list. The neutral values belong to this class, so the answer should come from here.

For IsLeads I give the property a backing field and the same guarded setter shape as its neighbours, and I raise both notifications for AnagraficaTableName as well. Notifying only IsLeads would leave the dependent name stale for anything bound to it directly. The alternative of storing the table name and updating it from the setter would create a second copy of the same fact, and the existing comment rightly stresses that the name is recomputed from the flag.

For the filters I add NumeroFiltriOfferta, a read-only count, and AzzeraFiltriOfferta, which clears them. I considered a plain yes or no property, but a count answers that question when compared with zero and also lets a screen show how many filters are in use. Each of the three setters announces the count alongside its own property, so a label or a clear button bound to it follows without listening to three names.

What counts as active has to agree with what the report does. The comment on the document state says that the int default 0 is the value IgnoreIfDefault concerns, and the report engine prints its offer state line only when StatoOfferta differs from 0. So a state counts when it is not 0, and SoloDocumentiAperti counts when it is true. I test for difference from 0 and not for a positive value, so a negative state, should one ever be used, still counts as a filter.

Take an entity with StatoDocumento 1, StatoOfferta 3 and SoloDocumentiAperti true. Today a caller must inspect all three to learn that the list is narrowed, and must assign 0, 0 and false to undo it. With the new members NumeroFiltriOfferta gives 3, and after AzzeraFiltriOfferta the fields hold 0, 0 and false and the count gives 0. If only StatoOfferta is 3, the count is 1, and clearing raises notifications for that property and the count only, because the other two setters see no difference.

Take IsLeads going from false to true. At present the flag changes and AnagraficaTableName would return CRMAnagraficaClienti on the next read, but no notification prompts that read. With the new setter, changing is raised for IsLeads and AnagraficaTableName while both still give their old values, then the field is stored, then changed is raised for both. Assigning true a second time raises nothing, just as the other setters already behave.

Clearing goes through the public setters and not through the fields. That costs up to three rounds of notification for the count, passing through 2 and 1 on the way to 0 in the example above, but it keeps one path for every change and every intermediate value is true when it is announced. Writing the fields directly would need its own set of notifications, which would be easy to let drift. A state moving from 1 to 2 also announces the count although it stays the same; that only causes a harmless reread and is simpler than comparing before and after.

I leave IsLeads and TipoDocumento out of clearing on purpose. The constructor sets the offer document type because this class exists for offers, and the registry choice says which list the user is looking at, not how it is narrowed. Resetting either would turn a convenience into a surprise. Filters that come from the base class are also outside the count, which is why the new names say Offerta; their neutral values are not this class's business.

Serialization needs care, since the class is a data contract. IsLeads keeps its name, type and DataMember attribute, so its place in the contract is the same. The count carries no DataMember, so it does not travel and is worked out from the filters on whichever side reads it. One effect to check is that any handler listening to every property change on this entity now also hears about IsLeads, the table name and the count; such handlers probably just refresh bindings.

Tests should pin the count at 0 for a new entity, at 1 for each filter alone and at 3 for all of them, and check that setting IsLeads does not move it. They should record notifications when IsLeads flips, expecting both names once each for changing and for changed, and none on a repeated assignment. A clearing test should start with all filters set and IsLeads true, then expect neutral filters, IsLeads still true and the document type still OffertaDiVendita. A data contract round trip should return the same four values and an equal count.

@@ -2,7 +2,9 @@
  * Report parameters for listing documents of type OffertaDiVendita. The class adds document and
  * offer state filters, an open-documents flag and an IsLeads switch. IsLeads selects which
  * customer registry table AnagraficaTableName reports. Both state properties are declared as
- * RecordSelections parameters.
+ * RecordSelections parameters. NumeroFiltriOfferta counts the filters in use and
+ * AzzeraFiltriOfferta clears them; neither takes IsLeads into account, since it chooses the
+ * registry and does not narrow the list.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -16,14 +18,37 @@
 		private int mStatoDocumento;
 		private int mStatoOfferta;
 		private bool mSoloDocumentiAperti;
+		private bool mIsLeads;
 
+		/// <summary>
+		/// Chooses the customer registry. AnagraficaTableName depends on it, so a change is notified
+		/// for both properties.
+		/// </summary>
 		[DataMember]
-		public bool IsLeads { get; set; }
+		public bool IsLeads
+		{
+			get
+			{
+				return mIsLeads;
+			}
+			set
+			{
+				if (mIsLeads != value)
+				{
+					RaiseNotifyPropertyChanging("IsLeads");
+					RaiseNotifyPropertyChanging("AnagraficaTableName");
+					mIsLeads = value;
+					RaiseNotifyPropertyChanged("IsLeads");
+					RaiseNotifyPropertyChanged("AnagraficaTableName");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Computed on every read: IsLeads true gives CRMAnagraficaClienti, false gives
 		/// STDAnagraficaClienti. It is not a data member, so only IsLeads is serialized, and the
-		/// table name is recomputed from it on the other side.
+		/// table name is recomputed from it on the other side. The IsLeads setter raises the
+		/// notifications for this property.
 		/// </summary>
 		public override string AnagraficaTableName
 		{
@@ -43,6 +68,41 @@
 		}
 
 		/// <summary>
+		/// Number of offer filters in use among StatoDocumento, StatoOfferta and SoloDocumentiAperti.
+		/// A state equal to 0 means no filter and is not counted. It is not a data member, because it
+		/// is recomputed from the filters on every read.
+		/// </summary>
+		public int NumeroFiltriOfferta
+		{
+			get
+			{
+				int lNumeroFiltri = 0;
+
+				if (mStatoDocumento != 0)
+					lNumeroFiltri++;
+
+				if (mStatoOfferta != 0)
+					lNumeroFiltri++;
+
+				if (mSoloDocumentiAperti)
+					lNumeroFiltri++;
+
+				return lNumeroFiltri;
+			}
+		}
+
+		/// <summary>
+		/// Clears the filters counted by NumeroFiltriOfferta. It goes through the setters, so only the
+		/// filters that really change are notified. TipoDocumento and IsLeads are left as they are.
+		/// </summary>
+		public void AzzeraFiltriOfferta()
+		{
+			StatoDocumento = 0;
+			StatoOfferta = 0;
+			SoloDocumentiAperti = false;
+		}
+
+		/// <summary>
 		/// Matches the Emesso field of TESTA with Equal; with IgnoreIfDefault, the int default 0 is
 		/// the value that flag concerns.
 		/// </summary>
@@ -59,8 +119,10 @@
 				if (mStatoDocumento != value)
 				{
 					RaiseNotifyPropertyChanging("StatoDocumento");
+					RaiseNotifyPropertyChanging("NumeroFiltriOfferta");
 					mStatoDocumento = value;
 					RaiseNotifyPropertyChanged("StatoDocumento");
+					RaiseNotifyPropertyChanged("NumeroFiltriOfferta");
 				}
 			}
 		}
@@ -82,8 +144,10 @@
 				if (mStatoOfferta != value)
 				{
 					RaiseNotifyPropertyChanging("StatoOfferta");
+					RaiseNotifyPropertyChanging("NumeroFiltriOfferta");
 					mStatoOfferta = value;
 					RaiseNotifyPropertyChanged("StatoOfferta");
+					RaiseNotifyPropertyChanged("NumeroFiltriOfferta");
 				}
 			}
 		}
@@ -100,8 +164,10 @@
 				if (mSoloDocumentiAperti != value)
 				{
 					RaiseNotifyPropertyChanging("SoloDocumentiAperti");
+					RaiseNotifyPropertyChanging("NumeroFiltriOfferta");
 					mSoloDocumentiAperti = value;
 					RaiseNotifyPropertyChanged("SoloDocumentiAperti");
+					RaiseNotifyPropertyChanged("NumeroFiltriOfferta");
 				}
 			}
 		}
